On the phone collection screen, text still too wide at its smallest allowed size is shown at that size anyway. It runs past its space or is chopped off mid-letter, with no sign that anything is missing. This can affect the hero filter name, the labels that try two lines, the rarity label beside the quantity, and plain single-line labels. Such text should stay inside its space and end in an ellipsis, and return to normal once it fits. Text that already fits must look as it does today. Card names keep their own wrapping, and fragment tiles stay as they are.

Each of the four fits behind such text ends the same way: a size is chosen, the result is remembered through PhoneFitKeep, and the font size is written if it differs by more than 0.25. Each size has a lower bound, and that bound is where the gap sits. When the text is too wide even there, the code settles for the bound and moves on, so the label carries a size already known to be too large.

The rarity footer shows this most plainly, because the comment beside it works through the case. Natural width 60 at size 12 needs 75 at size 15. With width 50, the formula gives 9.5, which Mathf.Max raises to 11. At 11 the text is 55 wide against 50, so it is 5 px too wide, and nothing after that line deals with it. The new lines measure the same 55, find it over the room, and mark the label to end in an ellipsis.

The single-line fit behaves the same way through Mathf.Clamp. Take width 100, text measuring 160 at size 16, and bounds 19 and 15. That is 10 per unit, so the formula gives 9.5 and the clamp returns 15. The text is then 150 wide in 100 px. Today only the size is written; with the change the label also gets the ellipsis. Text measuring 80 at size 16 gives 19.5, clamps to 19 and needs 95, so it stays exactly as it is.

Lowering the minimum sizes would be the obvious alternative, but I reject it. The bounds are a readability decision, and some text will always be too long for any floor I pick. Cutting the string in code is worse: label.text is part of what PhoneFitKept compares, so rewriting it would disturb the fit's own record and lose the full text for the next, wider layout. UI Toolkit can draw the ellipsis itself while the text stays intact, and that is what I want.

The toolkit only draws an ellipsis when three things hold together: text overflow set to ellipsis, overflow hidden, and no wrapping. I set all three inline in one helper, PhoneFitCut, so no call site can forget one. Doing it inline also means the change needs no new class in a stylesheet. When the text fits again, the helper puts the properties back to StyleKeyword.Null, which hands control back to whatever the stylesheet says.

I need a reliable test for "too wide", and the fits flag from PhoneTextPlan is not quite it. According to that method's own contract it is also false for unusable inputs, such as a measurement that has not arrived. So I add PhoneFitSpills, which scales the measured width to the chosen size and compares it with the room. It answers false when a measurement is missing, so unmeasured text is never marked as cut. It also leaves half a pixel of tolerance, so that float rounding cannot flag a label that was just judged to fit.

In the hero filter and the two-line fit I still ask for fit.fits to be false first. A two-line result has fits true although its whole text is wider than the room, and measuring the text as one line would wrongly flag it. A hero button that grows to make space also ends with fits true. In both cases the text has a place to go, so no ellipsis belongs there.

Where the ellipsis appears depends on the label's box, and the four fits differ here. The two-line and single-line fits take the label's own content width as the room, so clipping at the box is already right. The rarity room is worked out from the space beside the quantity, and the hero label's room comes from its button. Their labels could be laid out wider than that, and then the ellipsis would land outside the visible space. For those two I pass a maximum width along.

The rarity cap needs care, because a maximum width in UI Toolkit covers padding and borders, while the footer's width has had them taken off. I add both paddings and both side borders back, so the text itself gets the width that was used for the fit. In the example that leaves 50 px for text however thick the label's padding is. For the hero label I pass room as it stands, since that is the number the plan was made with.

A cap could start a feedback loop if a fit read its room from the label it had just capped. The two fits that measure their own label pass no cap, so they cannot squeeze themselves narrower pass after pass. The cap is also rewritten only when it moves by more than half a pixel, in the spirit of the 0.25 threshold on font sizes, so small layout noise does not keep touching the style.

The hero filter name is a special case, because I know both PhoneFitLine and PhoneHeroFilterFit run on it. If the hero fit has put the name on two lines, the single-line fit must not force it back to one with a no-wrap style. I therefore skip the cut in PhoneFitLine while the label carries phone-fit-two. The font size it writes is untouched by this, so any existing interplay between the two stays as it is.

Card names are the place where I deliberately do not cut. Their fit switches to wrapping at size 17 when one line is not enough, and the toolkit's ellipsis does not work on wrapped text. I do clear any cut there, though. PhoneFitTwoLines and PhoneCollectionItemName both run on card name labels, and if a label ever passes from one to the other, a leftover no-wrap style would defeat the wrapping. For a label that was never cut, that call returns at once.

PhoneFitKept still returns early for an unchanged label, width, key and bounds, and the cut is applied in the same pass that stores the result. The inline styles stay on the element, so a skipped pass leaves a cut label correctly cut. New text or a new width leads to a fresh fit, which sets or clears the ellipsis again.

A test should pin both directions on a laid-out panel. The rarity example should end at size 11 with an ellipsis and a cap of 50 plus padding and borders; widening the footer enough should then clear every inline property except the font size. The 80-wide label should never receive any of them, and a name that fits on two lines should keep wrapping. It is also worth checking on a device that hidden overflow does not shave descenders on tightly sized labels, since that depends on the stylesheet's heights.

@@ -6,7 +6,9 @@
  * largest size in half-point steps. PhoneFitKept and PhoneFitKeep bracket each fit with the same
  * label, width, key and bounds, and the method stops early when PhoneFitKept returns true. The
  * chip row is sized against the toolbar, and the fragment wallet is built, then fitted on a
- * scheduled pass that retries and re-checks.
+ * scheduled pass that retries and re-checks. One-line text that is too wide even at its smallest
+ * size is cut with an ellipsis: PhoneFitSpills detects it and PhoneFitCut sets or clears the inline
+ * styles. Wrapped card names and the fragment tiles are never cut.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,10 @@
             else if (filter.style.width.keyword != StyleKeyword.Null) filter.style.width = StyleKeyword.Null;
             filter.EnableInClassList("phone-filter-no-portrait", noPortrait);
             filterLabel.EnableInClassList("phone-fit-two", fit.two);
+            // When nothing fits, the button has not grown either, so room is the width the label
+            // really has and caps it.
+            bool cut = !fit.fits && PhoneFitSpills(filterLabel, fit.size, room);
+            PhoneFitCut(filterLabel, cut, room);
             // Font size is written only when it differs by more than 0.25, so tiny float
             // differences don't rewrite the inline style.
             if (Mathf.Abs(fit.size - filterLabel.resolvedStyle.fontSize) > 0.25f) filterLabel.style.fontSize = fit.size;
@@ -140,8 +146,56 @@
             }
             return solo;
         }
-/// <summary>
-/// Two-line fit for a plain label, using its own content width as the room.
+        /// <summary>
+        /// Tells whether the label's text, set on one line at the given size, is wider than room.
+        /// Missing measurements count as not spilling, so unmeasured text is never cut.
+        /// </summary>
+        private static bool PhoneFitSpills(TextElement label, float size, float room)
+        {
+            float current = label.resolvedStyle.fontSize;
+            if (float.IsNaN(room) || float.IsNaN(current) || current < 1f) return false;
+            float natural = label.MeasureTextSize(label.text, 0f, VisualElement.MeasureMode.Undefined, 0f, VisualElement.MeasureMode.Undefined).x;
+            if (float.IsNaN(natural) || natural < 1f) return false;
+            // Half a pixel of tolerance keeps float rounding from flagging text that was just
+            // fitted. Example: natural 60 at size 12 is 55 at 11, which spills out of 50.
+            return natural / current * size > room + 0.5f;
+        }
+        /// <summary>
+        /// Ends the label's text in an ellipsis, or gives the label back to its stylesheet. widest
+        /// caps the label's outer width, padding and borders included; leave it out when the room
+        /// is the label's own content width.
+        /// </summary>
+        private static void PhoneFitCut(TextElement label, bool cut, float widest = float.NaN)
+        {
+            IStyle style = label.style;
+            bool wasCut = style.textOverflow.keyword != StyleKeyword.Null;
+            if (!cut)
+            {
+                // Labels that were never cut keep their inline styles untouched.
+                if (!wasCut) return;
+                style.textOverflow = StyleKeyword.Null;
+                style.overflow = StyleKeyword.Null;
+                style.whiteSpace = StyleKeyword.Null;
+                style.maxWidth = StyleKeyword.Null;
+                return;
+            }
+            if (!wasCut)
+            {
+                // The ellipsis is drawn only when all three are set together.
+                style.textOverflow = TextOverflow.Ellipsis;
+                style.overflow = Overflow.Hidden;
+                style.whiteSpace = WhiteSpace.NoWrap;
+            }
+            StyleLength cap = style.maxWidth;
+            if (float.IsNaN(widest))
+            {
+                if (cap.keyword != StyleKeyword.Null) style.maxWidth = StyleKeyword.Null;
+            }
+            else if (cap.keyword != StyleKeyword.Undefined || Mathf.Abs(cap.value.value - widest) > 0.5f) style.maxWidth = widest;
+        }
+/// <summary>
+/// Two-line fit for a plain label, using its own content width as the room. Text that fits neither
+/// way stays on one line and ends in an ellipsis.
 /// </summary>
 private static void PhoneFitTwoLines(TextElement label, float most, float least, float twoMost, float twoLeast)
         {
@@ -152,6 +206,9 @@
             PhoneTextFit fit = PhoneTextPlan(label, label.text, width, most, least, twoMost, twoLeast);
             PhoneFitKeep(label, width, label.text, most, least);
             label.EnableInClassList("phone-fit-two", fit.two);
+            // A two-line result also has fits set, so only a failed plan is checked for a cut.
+            bool cut = !fit.fits && PhoneFitSpills(label, fit.size, width);
+            PhoneFitCut(label, cut);
             if (Mathf.Abs(fit.size - label.resolvedStyle.fontSize) > 0.25f) label.style.fontSize = fit.size;
         }
 /// <summary>
@@ -276,6 +333,9 @@
             PhoneFitKeep(name, width, name.text, 19f, 16f);
             name.EnableInClassList("phone-card-name-wrap", wrap);
             card.EnableInClassList("phone-card-name-2", wrap);
+            // Card names wrap instead of being cut; a no-wrap style left by another fit would stop
+            // that.
+            PhoneFitCut(name, false);
             if (Mathf.Abs(fit - size) > 0.25f) name.style.fontSize = fit;
         }
 /// <summary>
@@ -301,6 +361,11 @@
             // Example: natural 60 at size 12 needs 75 at 15; with width 50, floor(15 × 49.5 / 75 ×
             // 2) / 2 = 9.5, raised to the floor of 11.
             float fit = needed <= width ? 15f : Mathf.Max(11f, Mathf.Floor(15f * (width - 0.5f) / needed * 2f) / 2f);
+            // At the floor of 11 that text is still 55 wide, so it is cut. The cap adds back the
+            // padding and borders taken off above, because maxWidth includes them.
+            bool cut = PhoneFitSpills(rarity, fit, width);
+            float widest = width + edge.paddingLeft + edge.paddingRight + edge.borderLeftWidth + edge.borderRightWidth;
+            PhoneFitCut(rarity, cut, widest);
             PhoneFitKeep(rarity, width, rarity.text, 15f, 11f);
             if (Mathf.Abs(fit - size) > 0.25f) rarity.style.fontSize = fit;
         }
@@ -317,6 +382,10 @@
             // bounds. Example: width 100 and natural 80 at 16 give 5 per unit, floor(40) / 2 - 0.5
             // = 19.5, then clamped.
             float fit = Mathf.Clamp(Mathf.Floor((width / (natural / size)) * 2f) / 2f - 0.5f, least, most);
+            // Example: width 100 and natural 160 at 16 clamp up to a least of 15, where the text is
+            // 150 wide and gets cut. A label another fit has put on two lines is left to wrap.
+            bool cut = !label.ClassListContains("phone-fit-two") && PhoneFitSpills(label, fit, width);
+            PhoneFitCut(label, cut);
             PhoneFitKeep(label, width, label.text, most, least);
             if (Mathf.Abs(fit - size) > 0.25f) label.style.fontSize = fit;
         }
